When an Oracle server property is edited from a property grid, the editor ignores how the dialog was closed. If the property was empty, pressing Cancel still returns a brand new settings object, so an unset property silently becomes set. If it already had settings, OK changes them in place and the grid's context is never told, so a host tracking changes can miss them. Cancel should leave the property exactly as it was, empty included. OK on existing settings should be announced before and after the write, and a refused change should leave them untouched. Opening the dialog directly must work as today.

The weakness sits in EditValue of OracleTypeEditor. It replaces a null value with a new OracleServerSettings, opens the dialog on it, stores the result of ShowDialog in dlgResult and never reads it. Whatever the user pressed, the method goes on to return f.EditedServer. The comment there defends this by saying that after Cancel the returned object is simply the unmodified one, which holds only when there was an object to begin with.

Take value as null and a user who opens the dialog, looks, and presses Cancel. Today value is reassigned to a fresh OracleServerSettings before the form exists, so the method returns that fresh object. The grid passed null and receives something else, which it will probably assign to the property. The user has declined the edit, yet the property goes from empty to an object full of defaults. With the new lines value is never reassigned: the fresh object lives in a separate local, ShowDialog yields something other than OK, and the method returns value, still null.

The second half of the problem is the opposite case. With an existing settings object, BtnOk_Click writes straight into that instance and EditValue returns the same reference. A grid normally treats an identical reference as nothing to assign, so the property's setter is not a dependable place for anyone to notice the edit. Suppose the description goes from "test" to "production" and the user presses OK: the object does hold "production", but the context given to EditValue hears nothing about it. ITypeDescriptorContext has OnComponentChanging and OnComponentChanged for this kind of in-place change, and neither is called.

One way out would be to edit a copy and return it on OK, so that the reference differs and the grid assigns it by itself. I don't want that. The header states that EditedServer hands back the instance that was passed in, and other code may hold that instance. A copy would also need every setting carried over, including the encrypted password, whose setter encrypts whatever it receives. Keeping the in-place write and announcing it is the smaller and safer step.

Timing decides where the announcement goes. OnComponentChanging has to come before the write, and the write happens inside BtnOk_Click while ShowDialog is still running. Calling it in EditValue before opening the dialog would announce a change that Cancel then never makes; calling it after ShowDialog returns would be too late. So the handler is the right spot, and the form needs to know the context. I pass it through a second constructor that chains to the existing one and keeps the context in a field.

The one-argument constructor has to stay as it is, because elsewhere the program opens the dialog with new FormOracleServer( this ). On that path the context field stays null, both notification calls are skipped, and the handler performs the same assignments in the same order as now.

OnComponentChanging returns a bool, and false means the host refuses the change. Ignoring it would make the call half useless, so on false the handler sets the form's DialogResult to Cancel and returns before the first assignment to ServerAlias. The dialog then closes as if cancelled, and EditValue hands back the value it was given. Setting the result inside the Click handler should be enough, since a standard WinForms button puts its own result on the form before raising Click; the button class here probably inherits that, which is worth confirming by hand.

A newly created object is different. It belongs to no property until the grid assigns the returned value, and that assignment is what should be announced. Raising the notifications from the dialog as well would report a change to a property that still holds null, so for a null value I pass a null context to the form. On OK the new object is returned as today and the grid takes it from there.

I deliberately leave one thing simple: pressing OK without altering anything still announces a change. Suppressing that would mean comparing every box with its setting, and a text box turns a null string into an empty one, so the comparison would need its own rules. OK means the user accepts the values and the handler writes them, so announcing the write is honest. The header and the comment in EditValue both have to be reworded, as each describes the old behaviour.

Tests should pin down four outcomes with a stub context: null plus Cancel returns null; existing settings plus Cancel returns the same reference with no notifications; existing settings plus OK gives one changing call before the write and one changed call after it; and a context answering false leaves every setting alone. Null plus OK should return a new object with the stub never called by the dialog. Because the dialog is modal, the button presses need to be driven from a timer or a Shown handler.

@@ -3,7 +3,9 @@
  * OracleServerSettings value into a control, and the OK button's handler copies them back into
  * that same object, so Cancel leaves it as it was. EditedServer hands back the instance that was
  * passed in rather than a copy. OracleTypeEditor lets a property grid open this dialog for a
- * settings value, creating a new settings object when the value is null.
+ * settings value. When the value is null the dialog works on a new settings object, which is
+ * returned only after OK; Cancel returns the value that came in. Because existing settings are
+ * changed in place, the OK handler tells the property grid's context before and after the write.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 namespace Bratetia.Data{
 	public  partial class FormOracleServer :  Form{
     private OracleServerSettings oracleServer;
+    // Told about the write in BtnOk_Click. Null when the dialog is opened outside a property
+    // grid, or when the settings object is new and does not belong to a property yet.
+    private ITypeDescriptorContext changeContext;
+		internal FormOracleServer(OracleServerSettings oracleServer, ITypeDescriptorContext changeContext)
+			: this(oracleServer){
+      this.changeContext = changeContext;
+		}
 		internal FormOracleServer(OracleServerSettings oracleServer){
 			InitializeComponent();
 			Bratetia.Globalization.Translator.T(this);
@@ -260,6 +269,12 @@
     }
 
     private void BtnOk_Click(object sender, System.EventArgs e){
+      // The context may refuse the change; the dialog then closes as if it had been cancelled,
+      // before any setting is touched.
+      if( changeContext != null && !changeContext.OnComponentChanging() ){
+        this.DialogResult = DialogResult.Cancel;
+        return;
+      }
       oracleServer.ServerAlias = txtAlias.Text;
       oracleServer.UseWindowsAuth = chkAuthenticationType.Checked;
       oracleServer.Enabled = chkEnabled.Checked;
@@ -271,6 +286,9 @@
         oracleServer.EncryptedPassword = txtPassword.Text; 
       oracleServer.StorePassword = ckkSavePassword.Checked;
       oracleServer.Description = txtDescripcion.Text;
+      // The instance stays the same, so the property grid cannot see the change by itself.
+      if( changeContext != null )
+        changeContext.OnComponentChanged();
 	
     }
 
@@ -285,14 +303,21 @@
 		}
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value ){
 			IWindowsFormsEditorService edSvc = ( IWindowsFormsEditorService )provider.GetService( typeof( IWindowsFormsEditorService ) );
-      if (value == null)
-        value = new OracleServerSettings();
-      
-      FormOracleServer f = new FormOracleServer( ( OracleServerSettings )value );
-
-      // The dialog result is not checked: after Cancel the returned object is simply the
-      // unmodified one, since edits are only written in BtnOk_Click.
-      DialogResult dlgResult = f.ShowDialog();
+      OracleServerSettings settings = ( OracleServerSettings )value;
+      ITypeDescriptorContext changeContext = context;
+      if( settings == null ){
+        // A new object reaches its owner through the return value, so the change to announce
+        // is the assignment made by the property grid, not the write inside the dialog.
+        settings = new OracleServerSettings();
+        changeContext = null;
+      }
+
+      FormOracleServer f = new FormOracleServer( settings, changeContext );
+
+      // Without OK the incoming value goes back untouched, so a null property stays null
+      // instead of receiving the object created above.
+      if( f.ShowDialog() != DialogResult.OK )
+        return value;
 			
 			return f.EditedServer;
 
